When a pickup is saved from the edit dialog, the fields are checked one at a time, and the first problem found ends the save. The user fixes that field, presses save again, and only then learns about the next problem. On a half-filled new pickup this can mean several rounds of trial and error. Saving should check every field first and report all the problems in one message, in the current field order. A dialog with exactly one problem should show the same text as it does today. Nothing is posted until every field passes.

Today `Update` starts with a chain of nine checks. They cover the client, the piece count, weight, volume, contact, phone, city, address and the pickup date. Each failing check shows a message box built from `Lang.SaveFailed` followed directly by one `Lang.Msg.pickUpMsgN` text, then returns. The code comments already state the result plainly. Only the first failing field is reported, and a dialog missing both a client and a date reports only the client. The user learns about the next problem only after fixing the current one and saving again.

The cause is that checking and reporting are the same step. Each `if` both decides that a field is bad and tells the user at once. To report everything, I need to separate the two. First collect a message for every failing field, then show them together, and return only after that.

I will move the nine conditions into a private method in this class that returns a `List<string>` of message texts. It appends one entry per failing field, in the same order the checks run now. `Update` calls it inside its existing `try`. If the list is not empty, `Update` shows one message box and returns, exactly where the first failing check returns today. If the list is empty, the rest of `Update` runs unchanged: the timestamp conversion, the JSON, the post and the `DialogResult` handling.

The conditions stay exactly as they are. `ClientId == null` still fails. `Pieces` still fails when null or when its string form does not match `RGX`, so -3 still fails. `Weight` and `Volume` still fail only when present and not matching `NUMREGEX`. Contact, Phone, City and Address still use `string.IsNullOrEmpty`. `PickupDate == null` still fails. I am not tightening anything, for example whitespace-only contacts, because that would change which records can be saved. The only change is how many failures are reported.

For the text I keep the prefix from today: `Lang.SaveFailed` followed directly by the messages. The messages are joined with `Environment.NewLine`. With one failure the join is just that message, so the box reads exactly as it does now. Anything that matches on the text, and users used to the wording, see no difference in the single-error case. With several failures, the first message follows the prefix as today and each further one starts on its own line. I use `errors.ToArray()` with `string.Join` so the call does not depend on the newer `IEnumerable` overload.

Take a new pickup with no client, an empty Contact and no date, and every other field valid. Today the box shows `Lang.SaveFailed` followed by `pickUpMsg9`, and nothing else. After the change it shows `Lang.SaveFailed` and `pickUpMsg9`, then `pickUpMsg4` on the next line, then `pickUpMsg8` on the line after. The client comes first and the date last, matching the old check order.

A second case: a client is chosen, Pieces is -3 and everything else is valid. `(-3).ToString()` starts with '-', so `RGX` does not match. Today that gives `Lang.SaveFailed` plus `pickUpMsg1`, and the new code gives exactly the same string, because the list holds one entry.

One side effect of collecting everything is that `Data.Language.Get` may now run for several message keys per save attempt, not just one. It is only a lookup. It still runs inside the `try`, so a failure there is still caught and shown through `ex.Message`, as before. Lookups for `Lang.SaveFailed` now happen once per failing save, as today.

I considered having the view model implement a per-field error interface so bindings could mark each bad control. That would need changes in the window's markup, which sits outside this class. It would also validate while the user types, which is a different behaviour from "check on save". The dialog's existing pattern is a message box on save, so one combined message box fits it best.

I also considered keeping the inline `if` blocks and only replacing each `MessageBox.Show ... return` with an append to a local list. That works, but it leaves about fifty lines of checks in the middle of `Update`, which already handles serialisation and the service result. A separate method makes the validation rules readable as a unit. It also gives one place that answers "what is wrong with this record". A separate method also makes the rules easier to test, since the list can be inspected without a message box appearing.

Some comments become false and need fixing. The comment before the date check says a dialog missing both a client and a date reports only the client. That is no longer true, so its replacement says the date message ends the list. The `ClientId` property comment says the field is "checked before any other field". The check order is unchanged, but what matters to the reader now is that its message is listed first. I will reword that comment to say so and keep the point that saving is refused while it is null. The comment on the contact group says only the first failing field is reported because each check returns at once. It moves into the new method and now says every empty one is listed, in order. The `RGX` and `PickupDate` comments stay true: a negative count is still rejected, and saving still will not post without a date.

The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. `System.Text` and `System.Linq` are already present but not needed for this. `Environment` comes from `System`, which is already imported.

Callers are unaffected. The page view model sets `Id` to a pickup id or to null, and the window sets a fresh instance as its `DataContext`. Neither touches validation. `UpdateCommand` still maps to the public `Update(Window)`, and the new method is private. The service payload, the endpoint, the timeout and the success or failure messages after the post are all unchanged.

A test should pin down three things. A fully valid record produces an empty list. With several failures, the list holds exactly one entry per failing field, in the order client, pieces, weight, volume, contact, phone, city, address, date. With a single failure, the shown text equals `Lang.SaveFailed` concatenated with that one message and no separator, matching today. It is also worth covering a present but negative `Weight`, which should add only `pickUpMsg2`, while a null `Weight` adds nothing.

@@ -8,6 +8,7 @@
  * window with DialogResult true on success, while CloseCommand closes it with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -106,7 +107,7 @@
         private int? _ClientId;
         /// <summary>
         /// Filled from the client picker or the loaded row; Update refuses to save while it is
-        /// null, and it is checked before any other field.
+        /// null, and its message is listed before that of any other field.
         /// </summary>
         public int? ClientId
         {
@@ -469,6 +470,63 @@
         }
 
         /// <summary>
+        /// 检查所有字段
+        /// </summary>
+        /// <returns>
+        /// One message per failing field, in the order the fields are checked; empty when every
+        /// field passes.
+        /// </returns>
+        private List<string> ValidateFields()
+        {
+            var errors = new List<string>();
+            if (ClientId == null)
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg9"));
+            }
+            // Pieces is required; the null test comes first so ToString is never asked to
+            // prove a missing value, and the digit pattern then rules out negatives.
+            if (Pieces == null || !RGX.IsMatch(Pieces.ToString()))
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg1"));
+            }
+            // Weight and Volume are optional, but when present their text form must be digits
+            // with at most one decimal part, so 2.50 passes while -1.5 fails on its sign.
+            if (Weight != null && !NUMREGEX.IsMatch(Weight.ToString()))
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg2"));
+            }
+            if (Volume != null && !NUMREGEX.IsMatch(Volume.ToString()))
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg3"));
+            }
+            // Contact, Phone, City and Address must each be non-empty; every empty one is
+            // listed, in that order.
+            if (string.IsNullOrEmpty(Contact))
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg4"));
+            }
+            if (string.IsNullOrEmpty(Phone))
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg5"));
+            }
+            if (string.IsNullOrEmpty(City))
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg6"));
+            }
+            if (string.IsNullOrEmpty(Address))
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg7"));
+            }
+            // Checked last, so a dialog missing both a client and a date lists the client first
+            // and the date at the end.
+            if (this.PickupDate == null)
+            {
+                errors.Add(Data.Language.Get("Lang.Msg.pickUpMsg8"));
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 更新操作
         /// </summary>
         public void Update(Window win)
@@ -478,57 +536,13 @@
                 /// <summary>
                 /// 检查
                 /// </summary>
-                if (ClientId == null)
+                // Every field is checked before anything is reported, so all problems appear in
+                // one message; a single failure reads exactly as the save-failed text followed by
+                // that field's message, and further ones each start on a new line.
+                var errors = ValidateFields();
+                if (errors.Count > 0)
                 {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg9"));
-                    return;
-                }
-                // Pieces is required; the null test comes first so ToString is never asked to
-                // prove a missing value, and the digit pattern then rules out negatives.
-                if (Pieces == null || !RGX.IsMatch(Pieces.ToString()))
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg1"));
-                    return;
-                }
-                // Weight and Volume are optional, but when present their text form must be digits
-                // with at most one decimal part, so 2.50 passes while -1.5 fails on its sign.
-                if (Weight != null && !NUMREGEX.IsMatch(Weight.ToString()))
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg2"));
-                    return;
-                }
-                if (Volume != null && !NUMREGEX.IsMatch(Volume.ToString()))
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg3"));
-                    return;
-                }
-                // Contact, Phone, City and Address must each be non-empty, checked in that order;
-                // only the first failing field is reported because each check returns at once.
-                if (string.IsNullOrEmpty(Contact))
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg4"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(Phone))
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg5"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(City))
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg6"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(Address))
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg7"));
-                    return;
-                }
-                // Checked last, so a dialog missing both a client and a date reports only the
-                // client.
-                if (this.PickupDate == null)
-                {
-                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + Data.Language.Get("Lang.Msg.pickUpMsg8"));
+                    MessageBox.Show(Data.Language.Get("Lang.SaveFailed") + string.Join(Environment.NewLine, errors.ToArray()));
                     return;
                 }
                 //时间戳的开始时间
